The raid banner shows how far a boss has been worn down only as a bar, and that bar fills with damage dealt. Players cannot read how much HP is left, and a nearly dead boss looks much like a dead one. Let the banner also show the boss's remaining HP as text, either as a percentage or as current and maximum amounts, chosen per banner in the inspector. A living boss must never read 0%, nor a damaged one 100%. Show no HP text without a guild or without a positive maximum HP. Banners not set up for it must look as they do today.

The boss branch of setInfo turns raid_boss_hp and raid_boss_hp_max into a single float, inverts it, and uses it for both the bar colour and the bar length. Nothing else on the banner carries the HP. Both numbers arrive in the dictionary and are thrown away once the ratio exists, so the information players want is already there and needs only a place to appear.

The inversion makes the gap worse. The bar shows damage dealt, so a long bar means a weak boss. With 300 HP left of 1000 the ratio is 0.3 and the bar is set to 0.7. With 1 HP left of 1000 it is set to about 0.999, which on a small banner is practically the same as a full bar. Text that states the remaining HP removes that ambiguity. I leave the bar's direction alone, because the comment beside it shows the inversion is deliberate.

I make the label an optional public field, like the other labels that are wired in the inspector. A prefab that never assigns it gets no text and no error, because the one method that touches the label returns early when it is unassigned. That null check is how the feature is switched off, so I don't need a separate "none" choice. The choice that remains is between percent and amounts, and an enum field expresses it better than a bool, since the inspector then shows readable names. Percent is the default because it is short and the banner is probably tight on space.

An alternative is to derive the percentage from bossHpRatio, which is already computed. I reject that because it is a float. Large boss HP values lose precision there, and after the inversion I would be subtracting back to recover a number I had a moment earlier. Working from the two long values keeps the text exact. I multiply as decimal so that hp times 100 cannot overflow a long for very large bosses.

Rounding needs care. Plain rounding turns 999 of 1000 into 100% and 4 of 1000 into 0%, and both are misleading. Truncating fixes the top end: 999 of 1000 gives 99%, and only a boss at full HP reads 100%. Truncating alone still gives 0% for 4 of 1000, so a zero percentage with HP above zero is raised to 1%. A real 0 HP still reads 0%. For the 300 of 1000 example the text is 30% while the bar stays at 0.7, and in amount mode it is 300/1,000.

HP outside the expected range is possible if the server reports overkill or a stale maximum. For the text only, I clamp the value between zero and the maximum, so -50 of 1000 reads 0% and 1200 of 1000 reads 100%. The ratio that drives the bar and its colour is computed from the unclamped numbers exactly as it is now. Changing how the bar handles such values would be a different decision.

A maximum of zero already skips the division and leaves the ratio at 0. There is no sensible HP text in that case, so the string stays null and the label is hidden. I also keep raid_boss_hp being read only when the maximum is positive, as now, so a response that leaves it out for such a boss does not start failing. The two values move into locals because the text and the ratio both need them, and the arithmetic on them is unchanged.

The label has to be switched off as well as on. The home screen calls setInfo with fresh data, and the same banner can probably go from a boss to no guild within one session, so the no-guild branch hides the label beside the bar. When there is a guild but no boss, btnAll is deactivated as a whole. The new label therefore has to sit under btnAll in the prefab, where I expect the other labels already are, and that is worth checking when it is wired up. RaidFlg, which the home screen tests, is not involved.

Amounts use thousands separators, because boss HP is likely to run to many digits. I format them with the invariant culture, so the text does not change with the device's locale and the separator is always a comma. That matters if the label uses a bitmap font: its glyph set must contain the comma, the slash and the percent sign, which still has to be checked against the chosen font.

Tests should pin the text at the edges: 1000 of 1000 as 100%, 999 as 99%, 4 as 1%, 0 as 0%, and -50 as 0%. They should also cover 1200 of 1000 in both modes, and check that the label is inactive for a zero maximum and after a switch to no guild. One case with the label unassigned should confirm that the bar still receives 0.7 for 300 of 1000 and that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Fills a raid banner button from a JSON dictionary. In a guild with a positive raid boss level,
- * it shows the boss banner, texts, level and an HP bar. In a guild with no boss, it hides the
- * whole button. With no guild, it shows only the invite text. RaidFlg is 1 only when the boss is
- * shown.
+ * it shows the boss banner, texts, level and an HP bar. If RaidHpLabel is assigned, it also shows
+ * the remaining HP as text, in the form chosen by m_HpTextType. In a guild with no boss, it hides
+ * the whole button. With no guild, it shows only the invite text. RaidFlg is 1 only when the boss
+ * is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	public UILabel RaidLabel1		;
 	public UILabel RaidLabel2		;
 	public UILabel RaidLvLabel;
+
+	public enum HpTextType
+	{
+		Percent,	// "30%"
+		Amount,		// "300/1,000"
+	}
+	// Optional. Leave it unassigned to show the HP bar without text.
+	// Place it under btnAll so that it is hidden together with the button.
+	public UILabel RaidHpLabel;
+	public HpTextType m_HpTextType = HpTextType.Percent;
+
 	public GameObject btnAll;		
 
 	public ABSprite  RaidBg		;
@@ -52,10 +64,15 @@
 				
 				RaidLvLabel.text = "LV" + (string)jsonData["raid_boss_lv"];
 				float bossHpRatio = 0f;
+				string hpText = null;
 				progressUpdateBar.gameObject.SetActive(true);
-				// A max HP of zero leaves the ratio at 0 and avoids dividing by zero.
-				if(System.Convert.ToInt64(jsonData["raid_boss_hp_max"]) > 0) {
-					bossHpRatio = (float)System.Convert.ToInt64(jsonData["raid_boss_hp"]) / (float)System.Convert.ToInt64(jsonData["raid_boss_hp_max"]);
+				long bossHpMax = System.Convert.ToInt64(jsonData["raid_boss_hp_max"]);
+				// A max HP of zero leaves the ratio at 0, avoids dividing by zero and shows no
+				// HP text.
+				if(bossHpMax > 0) {
+					long bossHp = System.Convert.ToInt64(jsonData["raid_boss_hp"]);
+					hpText = makeHpText(bossHp, bossHpMax);
+					bossHpRatio = (float)bossHp / (float)bossHpMax;
 					// The ratio is inverted so the bar shows damage dealt: 300 HP left of 1000
 					// gives 0.3, which becomes 0.7.
 					bossHpRatio = 1f - bossHpRatio;
@@ -66,6 +83,7 @@
 	           	 // length.
 	           	 m_BossBarFore.color = m_BossHpColor.Evaluate(bossHpRatio);
 				progressUpdateBar.setValue(bossHpRatio);
+				setHpText(hpText);
 
 			}else{
 				btnAll.SetActive(false);
@@ -80,11 +98,46 @@
 			RaidLabel2.gameObject.SetActive(false);
 			RaidLabel1.text = (string)jsonData["guild_invite_txt"];
 			progressUpdateBar.gameObject.SetActive(false);
+			setHpText(null);
 
 		}
 		
 
 	}
+
+	// Makes the remaining HP text. hpMax must be greater than zero.
+	string makeHpText(long hp, long hpMax){
+		hp = System.Math.Max(0L, System.Math.Min(hp, hpMax));
+
+		if(m_HpTextType == HpTextType.Amount) {
+			return formatHp(hp) + "/" + formatHp(hpMax);
+		}
+
+		// Rounded down, so a damaged boss never reads 100%.
+		long percent = (long)((decimal)hp * 100 / hpMax);
+		// A boss that is still alive never reads 0%.
+		if(percent == 0 && hp > 0) {
+			percent = 1;
+		}
+		return percent.ToString() + "%";
+	}
+
+	// The invariant culture keeps the separator a comma on every device.
+	string formatHp(long hp){
+		return hp.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Shows the text on the optional HP label. null hides the label.
+	void setHpText(string hpText){
+		if(RaidHpLabel == null) {
+			return;
+		}
+		RaidHpLabel.gameObject.SetActive(hpText != null);
+		if(hpText != null) {
+			RaidHpLabel.text = hpText;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
